The civil test helper can only run a script on a brand-new drawing, so the fence-from-entity test has to build its own session to work on a drawing that already holds something to pick. Let the helper start from an existing drawing as well. Also cover the case where a block is the only thing picked: it must be refused, no fence drawn and the block left as it was.

Run picks a random path in the temp folder, hands it to a session and opens the result. That suits scripts that need nothing beforehand, but picking an entity needs a drawing that already contains one. FenceFromEntityTakesPolylinesOnly therefore repeats the helper's work: it makes its own temp path, saves first there, constructs a Session from the same plugin assembly and calls Database.Open itself. Run already accepts an output writer, which is the other thing this test needs, so the starting drawing is the only missing piece.

The same test also leaves a gap. Its script picks the block and then the polyline, so it shows that a refusal is followed by another prompt, but not what happens when nothing acceptable ever follows. A user who picks a block and then gives up should end with no fence, and the block should still be a bollard. Adding that case with the present helper would mean copying the session setup a second time.

I give Run an optional third parameter, start. When it is set, Run saves that drawing to the random path before the session opens it; when it is null, the path is untouched beforehand, just as now, so calls that pass only a script behave the same. Taking a Database rather than a file path keeps temp paths inside the helper, which is where the duplication comes from. The existing test then passes its script, its writer and first, and keeps its assertions. One order changes: the handles are read while the script string is built, before the save instead of after it. The test already relies on handles surviving a save, so this should make no difference, but it is the point to check when the tests are run.

For the new case I take a drawing with only a bollard inserted at 5,5, read the block's handle and run the command with that handle as the sole pick. The input then ends. I expect the end of input to cancel the entity prompt, which is probably how the host treats it, though that still has to be confirmed by running the test. The output should contain the trimmed MsgCivilDrawFenceFromEntityReject, the civil polylines should be empty, and exactly one civil block should remain with the type CivilEntityType.Bollards.

To compare the two scripts: block handle then polyline handle gives one fence with a width of 50, both under the present lines and through the helper. Block handle alone is not exercised at all today; with the new test it must give zero civil polylines and one bollard. Checking the block's type as well as the missing fence matters, because a command that retagged the refused entity would still leave the polyline list empty and slip past the first check.

@@ -24,13 +24,19 @@
     public class CivilTests
     {
         /// <summary>
-        /// Runs the script in the host on a new drawing and gives back the saved drawing.
+        /// Runs the script in the host on a new drawing, or on a copy of the start drawing when one
+        /// is given, and gives back the saved drawing.
         /// </summary>
-        private static Database Run(string script, StringWriter output = null)
+        private static Database Run(string script, StringWriter output = null, Database start = null)
         {
             // A random name in the temp folder gives each run its own file, which the session
-            // creates and saves.
+            // creates, unless the start drawing is saved there first, and saves.
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            if (start != null)
+            {
+                start.SaveAs(file);
+            }
+
             // When no writer is passed, output goes to a StringWriter that nothing reads.
             new Session(typeof(PluginStart).Assembly, new StringReader(script), output ?? new StringWriter()).Run(file);
             return Database.Open(file);
@@ -87,10 +93,8 @@
                 tr.Commit();
             }
 
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Handles are kept when the drawing is saved, so those read from first below resolve
-            // in the session that opens this file.
-            first.SaveAs(file);
+            // in the session that starts from it.
             string Handle<T>() where T : Entity
             {
                 using var tr = first.TransactionManager.StartTransaction();
@@ -99,15 +103,35 @@
 
             var output = new StringWriter();
             // The block is picked first and refused, then the polyline is accepted as the fence.
-            new Session(typeof(PluginStart).Assembly, new StringReader($"Prirador_CivilDrawFenceFromEntity\n{Handle<BlockReference>()}\n{Handle<AcadPolyline>()}\n"), output).Run(file);
+            var db = Run($"Prirador_CivilDrawFenceFromEntity\n{Handle<BlockReference>()}\n{Handle<AcadPolyline>()}\n", output, first);
 
             Assert.Contains(AppConstants.MsgCivilDrawFenceFromEntityReject.Trim(), output.ToString());
-            var db = Database.Open(file);
             using var reading = db.TransactionManager.StartTransaction();
             var fence = Assert.Single(Civil<AcadPolyline>(db, reading));
             // The fence made from an entity gets the same type, layer and width of 50 as a drawn
             // fence.
             Assert.Equal((CivilEntityType.Fence, LayersInformation.Instance.CivilFence.Name, 50.0), (fence.Type, fence.Layer, fence.Entity.ConstantWidth));
+        }
+
+        [Fact]
+        public void FenceFromEntityDrawsNothingWhenOnlyABlockIsPicked()
+        {
+            var first = Run("Prirador_CivilBollards\n5,5\n");
+            string block;
+            using (var tr = first.TransactionManager.StartTransaction())
+            {
+                block = first.GetEntities<BlockReference>(tr).Single().Handle.ToString();
+            }
+
+            var output = new StringWriter();
+            // The block is refused, and the end of the input cancels the next pick.
+            var db = Run($"Prirador_CivilDrawFenceFromEntity\n{block}\n", output, first);
+
+            Assert.Contains(AppConstants.MsgCivilDrawFenceFromEntityReject.Trim(), output.ToString());
+            using var reading = db.TransactionManager.StartTransaction();
+            Assert.Empty(Civil<AcadPolyline>(db, reading));
+            // The refused block is still there and still tagged as a bollard.
+            Assert.Equal(CivilEntityType.Bollards, Assert.Single(Civil<BlockReference>(db, reading)).Type);
         }
 
         [Fact]
